When a hit is set up wrongly, the console gives little to work with. The missing-id warning shows only the object's name, and only when the effect is applied, not when a hit is merely built. A weapon position on a non-player or unarmed source, an unknown attach node, or a missing target surfaces as a bare exception. Reusing the last hit on a target without a controller is silently ignored. Each case should log a message naming the effect's path, hit id, source and target. Hits, dispatch and exceptions must stay as they are.

This effect depends on a lot of inspector data: an id, an attach name, and options that choose whose model supplies the position. When one of those does not fit the source or target at runtime, the present code either says too little or says nothing before it throws. I want whoever reads the console to find the misconfigured effect from one message.

The missing-id warning is the mildest case. It prints name followed by " is trying to apply without a hit id!". A name alone is weak, because many effects can probably share one, and it does not say who was attacking whom. GetHit puts the same m_hitId into the Hit it returns but goes straight to reading the source controller, with no check at its top, so a caller of GetHit receives an empty id with no warning.

The weapon option is worse. In Apply the branch evaluates (sourceController as PlayerController).Inventory.Weapon.Model in one expression. If the source is some other Controller, the cast gives null and the next member access throws. If the player has no weapon, the access to Model throws. Both look alike in a stack trace, and neither says that m_useWeaponForPosition is the setting to look at. The comment there already says a player source is needed, but nothing reports when there isn't one.

The attach lookup has the same shape. Both methods end with model.FindAttachNode(m_positionAttach).position. FindAttachNode probably returns a Transform, and probably null for an unknown name; I have to check that, along with whether it logs anything of its own. If it does return null, the misspelt attach name never reaches the console. I hold the node in a local, report it when null, and then read its position exactly as before.

The m_useLastHitBy case is silent rather than fatal. The condition also requires a target controller, so when the target has none, the code takes the branch that builds a new Hit. That may be acceptable at runtime, but the author asked for the earlier hit's data and gets something else. Since a hit still goes out, I make this a warning, while the cases that normally end in an exception are errors.

The missing-shield message is the best of the present ones, since it includes the path from DebugUtils.GetGameObjectPathAndName. Even so, it passes no context object, so clicking it in the console does not select the effect. I keep its opening sentence and its path, and add the hit details and the context object. The fallback it accompanies is unchanged: the model chosen earlier is still the one searched.

I considered making these cases recover, for instance by keeping the context origin when the attach node is missing. The shield branch hints at that approach, because it logs and carries on. I decide against it because it would change where hits land and hide mistakes that stop the hit today. This work is about explaining failures, so after each new error the same dereference still runs and still throws.

I also considered pulling the whole position lookup out of Apply and GetHit into one method, so that each message would be written once. It is tempting, but it would move working logic around for the sake of logging. Instead I share only the reporting. One private method checks the weapon and shield options against the source, two small ones log a warning or an error, and one builds the description. The position assignments stay where they are.

The description has to be safe to build in every case that uses it. The missing-id check in Apply runs before the target check, so there may be no Targetable yet, and a miss is a legitimate outcome there. I therefore print 'none' for an absent target, and do the same for an absent source. In GetHit a missing Targetable is itself reported, because that method has no miss path and dereferences it regardless. Its summary has to say so, since the present wording says there is no null check at all.

The option check must follow the order of the lookup. In Apply the weapon option is tested first, so if both options are on and the source is not a player, the message should name m_useWeaponForPosition. When there is no source controller the check returns at once, because in Apply the position then stays at the context origin. In GetHit I run it at the top with the other checks, right after the controller is fetched, so an unusable option is explained before anything can throw.

Take an effect on an object called Slash with an empty m_hitId, a source named Grunt and a target named Hero. Today Apply prints "Slash is trying to apply without a hit id!" and GetHit prints nothing. Afterwards both print a message ending in "(hit id '', source 'Grunt', target 'Hero')", with the object path just before it. Apply's begins "Trying to apply without a hit id!" and GetHit's begins "Trying to build a hit without a hit id!". If Apply misses, the last part reads target 'none'.

Now take m_positionAttach set to "hand_rr" on a model that has no such node, assuming the lookup returns null. Today the only output is a null reference exception from the position line. Afterwards an error comes first, saying that the model has no attach node 'hand_rr' for the hit position, followed by the path, id, source and target. The exception then follows as it does now. A correct name logs nothing and gives the same position as before.

The cost on the normal path is a few boolean and null tests per hit, plus one extra read of the equipped weapon when the weapon option is on. No strings are built unless something is wrong, because each message is assembled inside its failing branch. Other code reads values such as HitId, Direction and the impulse fields from this effect; I add only private methods, so those readers need no change.

Tests should pin both the message and the unchanged outcome. For a non-player source with the weapon option on, expect one error naming m_useWeaponForPosition and the controller's type, then the same exception. For a target without a controller and m_useLastHitBy on, expect one warning and a freshly built hit. For GetHit without a Targetable, expect the error and then the exception. A correctly configured effect should log nothing in either method, which matters most, because noise on ordinary hits would bury the messages that count.

@@ -162,7 +162,7 @@
 		// A missing id is only logged; the hit still goes out with the empty or null id.
 		if (string.IsNullOrEmpty(m_hitId))
 		{
-			Debug.LogWarning(name + " is trying to apply without a hit id!", this);
+			LogHitWarning("Trying to apply without a hit id!", a_context);
 		}
 		// Container.Source is read before the target check because the miss path also reports to
 		// the source controller.
@@ -200,7 +200,9 @@
 			{
 				var model = sourceController.Model;
 				// The weapon and shield options cast the source controller to PlayerController, so
-				// they need a player source.
+				// they need a player source. A source that cannot serve them is logged first, because
+				// the expressions below throw without saying which option is at fault.
+				LogUnusablePositionSource(sourceController, a_context);
 				if (m_useWeaponForPosition)
 				{
 					model = (sourceController as PlayerController).Inventory.Weapon.Model;
@@ -216,10 +218,15 @@
 					{
 						// With no shield equipped, the error is logged and the source controller's
 						// own model is kept for the attach lookup.
-						Debug.LogError("m_useShieldForPosition is true and the player has no shield equipped! " + DebugUtils.GetGameObjectPathAndName(this.gameObject, this));
+						LogHitError("m_useShieldForPosition is true and the player has no shield equipped!", a_context);
 					}
 				}
-				position = model.FindAttachNode(m_positionAttach).position;
+				var attachNode = model.FindAttachNode(m_positionAttach);
+				if (attachNode == null)
+				{
+					LogHitError("The model " + model + " has no attach node '" + m_positionAttach + "' for the hit position!", a_context);
+				}
+				position = attachNode.position;
 			}
 
 			// Example: if the attack was blocked and ApplyWhenBlocked is true, the hit is not
@@ -227,6 +234,11 @@
 			// is marked blocked and breaks the block only when the context says so.
 			bool blockedWillBlockHit = a_context.Blocked && !ApplyWhenBlocked;
 			bool blockBreaker = a_context.BlockBreaker || (a_context.Blocked && !blockedWillBlockHit);
+			if (m_useLastHitBy && targetController == null)
+			{
+				// There is no earlier hit to reuse, so a new one is built below.
+				LogHitWarning("m_useLastHitBy is true and the target has no Controller, a new hit is built instead!", a_context);
+			}
 			Hit hit;
 			if (m_useLastHitBy && targetController != null)
 			{
@@ -282,12 +294,21 @@
 
 	/// <summary>
 	/// Builds the same Hit as Apply without dispatching it. It always takes the direction from the
-	/// context origin and never reuses LastHitBy. Unlike Apply, it dereferences the target's
-	/// Targetable without a null check, so a targetable is required.
+	/// context origin and never reuses LastHitBy. Unlike Apply, it has no miss path: a missing
+	/// Targetable is logged and then still dereferenced, so a targetable is required.
 	/// </summary>
 	public Hit GetHit(ApplyContext a_context)
 	{
+		if (string.IsNullOrEmpty(m_hitId))
+		{
+			LogHitWarning("Trying to build a hit without a hit id!", a_context);
+		}
+		if (a_context.Target.Targetable == null)
+		{
+			LogHitError("Trying to build a hit without a targetable!", a_context);
+		}
 		var sourceController = Container.Source.GetComponent<Controller>();
+		LogUnusablePositionSource(sourceController, a_context);
 		Vector3 direction;
 		
 		var diff = a_context.Target.Targetable.transform.position - a_context.Origin.position;
@@ -314,10 +335,15 @@
 				}
 				else
 				{
-					Debug.LogError("m_useShieldForPosition is true and the player has no shield equipped! " + DebugUtils.GetGameObjectPathAndName(this.gameObject, this));
-				}
-			}
-			position = model.FindAttachNode(m_positionAttach).position;
+					LogHitError("m_useShieldForPosition is true and the player has no shield equipped!", a_context);
+				}
+			}
+			var attachNode = model.FindAttachNode(m_positionAttach);
+			if (attachNode == null)
+			{
+				LogHitError("The model " + model + " has no attach node '" + m_positionAttach + "' for the hit position!", a_context);
+			}
+			position = attachNode.position;
 		}
 
 		bool blockedWillBlockHit = a_context.Blocked && !ApplyWhenBlocked;
@@ -337,6 +363,53 @@
 		};
 	}
 
+	/// <summary>
+	/// Reports a weapon or shield option that the source cannot serve. It only logs; the position
+	/// lookup still runs afterwards and fails on its own. A player without a shield is reported by
+	/// the lookup, which falls back to the source's model.
+	/// </summary>
+	private void LogUnusablePositionSource(Controller a_sourceController, ApplyContext a_context)
+	{
+		// Without a source controller the position is the context origin and neither option is used.
+		if (a_sourceController == null || (!m_useWeaponForPosition && !m_useShieldForPosition))
+		{
+			return;
+		}
+
+		var player = a_sourceController as PlayerController;
+		if (player == null)
+		{
+			// The lookup tests the weapon option first, so that is the one to name if both are set.
+			string option = m_useWeaponForPosition ? "m_useWeaponForPosition" : "m_useShieldForPosition";
+			LogHitError(option + " is true and the source controller is a " + a_sourceController.GetType().Name + ", not a PlayerController!", a_context);
+		}
+		else if (m_useWeaponForPosition && player.Inventory.Weapon == null)
+		{
+			LogHitError("m_useWeaponForPosition is true and the player has no weapon equipped!", a_context);
+		}
+	}
+
+	private void LogHitWarning(string a_message, ApplyContext a_context)
+	{
+		Debug.LogWarning(a_message + " " + DescribeForLog(a_context), this);
+	}
+
+	private void LogHitError(string a_message, ApplyContext a_context)
+	{
+		Debug.LogError(a_message + " " + DescribeForLog(a_context), this);
+	}
+
+	/// <summary>
+	/// Names the effect's path, hit id, source and target. The target may be missing on a miss.
+	/// </summary>
+	private string DescribeForLog(ApplyContext a_context)
+	{
+		string sourceName = Container.Source != null ? Container.Source.name : "none";
+		string targetName = a_context.Target.Targetable != null ? a_context.Target.Targetable.name : "none";
+		return DebugUtils.GetGameObjectPathAndName(this.gameObject, this)
+			+ " (hit id '" + m_hitId + "', source '" + sourceName + "', target '" + targetName + "')";
+	}
+
 	public override string ToString()
 	{
 		return "Applies a hit to the target";
